The technical document view model exposes an attached file only as raw bytes and a type string. A view that wants to tell the user whether a document has a file, how big it is and what kind it is must work that out itself with converters or code of its own. Offer this as read-only, bindable information on the view model: whether a file is present, its size in bytes, a readable size, and a short summary combining type and size. It must refresh whenever the file or its type is assigned, and read as empty when there is no file. Existing fields and dirty tracking must behave as before.

The view model is a thin bindable layer over a document entity. The FileData setter ends by raising a notification for FileData, and the FileType setter does the same for FileType. Those two notifications are all a view learns about the attachment. Nothing announces that a document now has a file, or that the file is larger than the previous one, because no such facts exist as properties.

The cause is simply that the wrapper mirrors fields one to one. Most fields are strings or flags that a view can show as they are, but a byte array is not something a text block can present. Each screen that wants to say "there is a file, and it is this big" therefore needs its own converter, and two screens can easily disagree about rounding or about an empty array. SupportingDocumentViewModel derives from this class and implements IDocumentUpload, so upload screens are a natural consumer.

I want four read-only properties. HasFileData answers the yes or no question, FileDataLength gives the byte count, FileDataSizeText gives a size a person can read, and FileSummary joins the type and that size. They build on one another, so the check for missing data lives in FileDataLength alone and the rest follow from it. A list can bind to the summary, while a button can bind its availability to the flag.

I compute these values in the getters instead of storing them when the setter runs. A stored copy would go stale if code wrote to the entity without passing through this class, or if the wrapper started with an entity that already carried a file. A computed getter is right from the first read in both cases. The cost is a null check, a length and a little formatting, which is negligible for a bound label.

The other route is a value converter in the view layer. That keeps this class smaller, but a converter on FileData sees only the bytes, so the combined summary needs a multi-value binding and every screen has to repeat it. The view model already holds both inputs and already raises their notifications, which makes it the place where the combination can stay consistent.

Computed properties only work if somebody announces them. The bytes feed all four, so the FileData setter raises all four after its own notification. The type feeds only FileSummary, so the FileType setter raises just that one extra name. As the existing notification sits after the block that calls AddConditionalIsDirty, the new ones sit there too, and a repeated assignment refreshes the description exactly as it refreshes the field itself.

Take a file of 1536 bytes with the type "pdf". Today, assigning the bytes raises FileData and a view is left with an array to interpret. With the new properties, HasFileData is true and FileDataLength is 1536. The size loop sees 1536, which is at least 1024, divides once to 1.5 and stops at the second unit. In a culture that uses a decimal point, FileDataSizeText reads "1.5 KB" and FileSummary reads "pdf, 1.5 KB".

The boundary between units deserves care. A file of 1048575 bytes is one byte short of a megabyte, and a plain comparison against 1024 stops at about 1023.999, which the one-decimal format then prints as "1024 KB". I compare the rounded value instead, so the loop takes one more step and the text becomes "1 MB". At the small end, 1000 bytes never enters the loop and reads "1000 B".

The unit list stops at gigabytes. The length of a byte array is an int, so the largest possible value comes out at about 2 GB and no further unit can be reached. The loop still checks the unit index against the array length, so shortening the list later cannot cause an index error. I use the abbreviation B for the smallest unit, which avoids writing "1 bytes" without adding a special case for the singular.

An absent file takes two forms: no array at all, and an array with no elements. Both give a length of 0, a false flag and empty text. I prefer an empty string to "0 B" because the latter suggests that an attachment exists. FileSummary is empty in that situation even if FileType still holds a value, since a type without content does not describe a file. When there is content but the type is null or blank, the summary is only the size, with no stray comma.

The wrapper can also have no entity. The class comment states that getters return their type's default then and that setters are ignored. FileDataLength reads through the FileData property, so it inherits that behaviour and sees null. The two text properties return an empty string in that state, not the null default of a string, so the header sentence and the comment on the parameterless constructor need to distinguish field getters from the description. Otherwise both comments would become slightly false.

Dirty tracking stays out of this. The new properties have no setters and never call AddConditionalIsDirty, so reading them cannot mark a document as changed. The rule that decides whether assigned bytes count as a difference is also left alone, because altering it would affect what gets saved, which is a separate question from what gets displayed. Code that changes elements inside the existing array still raises nothing, although the getters report the current state the next time they are read.

Two points still have to be checked against the rest of the program. A derived view model might already have a member with one of these names, which would then hide the new one; the word File in each name makes that unlikely. Also, when the base class swaps the entity, whatever it announces probably covers properties in general, but if it lists names explicitly the description needs to join that list. The unit abbreviations are fixed text, while the number follows the current culture through CultureInfo, which needs the globalization namespace imported.

A test should pin the description for null, an empty array, 1000, 1536 and 1048575 bytes, with the culture fixed so the decimal separator is predictable. It should also check the summary with a type, with a blank type and with a type but no content. For notifications, assigning FileData should raise its own name and all four new ones, while assigning FileType should raise its own name and FileSummary only. Finally, a wrapper with no entity should report false, 0 and empty strings.

@@ -1,6 +1,8 @@
 /*
  * Exposes each field of a wrapped TechnicalDocumentEntityDetail as a bindable property that reads
- * from and writes through to the Entity held by the BaseEntityWrapper base. Every getter returns
+ * from and writes through to the Entity held by the BaseEntityWrapper base. A few read-only
+ * properties also describe the file held in FileData for display; they store nothing, and their
+ * text is empty rather than null when there is no file. Every field getter returns
  * its type's default while Entity is null, and every setter is ignored in that case. When Entity
  * exists, a setter stores the value and calls AddConditionalIsDirty only if object.Equals reports
  * a difference, then raises the change notification either way. The constructors forward to the
@@ -12,6 +14,7 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Purchasing
 {
 	using System;
+	using System.Globalization;
 	using System.Linq.Expressions;
 	using EvraTo.Framework.Common.ViewModel;
 	using EvraTo.Framework.Common.Model.Purchasing;
@@ -231,6 +234,13 @@
 					}
 
 					this.RaisePropertyChanged(() => FileData);
+
+					// The file description is computed from these bytes, so it has to be announced
+					// together with them.
+					this.RaisePropertyChanged(() => HasFileData);
+					this.RaisePropertyChanged(() => FileDataLength);
+					this.RaisePropertyChanged(() => FileDataSizeText);
+					this.RaisePropertyChanged(() => FileSummary);
 				}
 			}
 		}
@@ -249,6 +259,9 @@
 					}
 
 					this.RaisePropertyChanged(() => FileType);
+
+					// Of the file description, only the summary mentions the type.
+					this.RaisePropertyChanged(() => FileSummary);
 				}
 			}
 		}
@@ -371,6 +384,86 @@
 		}
 		
 		#endregion
+		#region File Description
+		/// <summary>
+		/// Units used by FileDataSizeText, each 1024 times the one before. The length of an array
+		/// is an int, so nothing beyond the last unit is needed.
+		/// </summary>
+		private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+
+		/// <summary>
+		/// True when the document carries a file with content; a missing array and an empty one both
+		/// count as no file.
+		/// </summary>
+		public bool HasFileData
+		{
+			get { return this.FileDataLength > 0; }
+		}
+
+		/// <summary>
+		/// Size of the file in bytes, or 0 without a file. It is read from the array on every call,
+		/// but an in-place edit of the array raises no notification.
+		/// </summary>
+		public int FileDataLength
+		{
+			get
+			{
+				byte[] data = this.FileData;
+				return data != null ? data.Length : 0;
+			}
+		}
+
+		/// <summary>
+		/// Size of the file for display, for example "1.5 KB", with the number formatted for the
+		/// current culture. Empty without a file.
+		/// </summary>
+		public string FileDataSizeText
+		{
+			get
+			{
+				if (!this.HasFileData)
+				{
+					return string.Empty;
+				}
+
+				double size = this.FileDataLength;
+				int unit = 0;
+
+				// Compares the rounded value, so a size just below a unit boundary reads "1 MB"
+				// and not "1024 KB".
+				while (Math.Round(size, 1) >= 1024 && unit < FileSizeUnits.Length - 1)
+				{
+					size /= 1024;
+					unit++;
+				}
+
+				return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, FileSizeUnits[unit]);
+			}
+		}
+
+		/// <summary>
+		/// Type and size of the file in one line, for example "pdf, 1.5 KB". Only the size is given
+		/// when the type is blank, and the text is empty without a file even if a type is set.
+		/// </summary>
+		public string FileSummary
+		{
+			get
+			{
+				if (!this.HasFileData)
+				{
+					return string.Empty;
+				}
+
+				if (string.IsNullOrWhiteSpace(this.FileType))
+				{
+					return this.FileDataSizeText;
+				}
+
+				return this.FileType + ", " + this.FileDataSizeText;
+			}
+		}
+
+		#endregion
 		#region Constructor
 		/// <summary>
 		/// Wraps an existing entity with isStartMarkingDirty defaulted to true by delegating to the
@@ -407,7 +500,8 @@
 
 		/// <summary>
 		/// Runs the base class's parameterless constructor and supplies no entity of its own; while
-		/// Entity stays null the getters return defaults and the setters do nothing.
+		/// Entity stays null the field getters return defaults, the file description reads as no
+		/// file, and the setters do nothing.
 		/// </summary>
 		public TechnicalDocumentEntityDetailViewModel()
 		{
